Decals can only be hidden for a whole material at once: one switch turns them off on every node that uses it. Someone who wants a clean look at a single wall in an interactive render loses the decals on all the others too.

Let callers hide and show decals for one node by name, ask whether a node's decals are hidden, and drop all such choices in one go. A choice should survive the node being registered again. The material-wide switch keeps working as today and wins while on. Individual choices need not be saved.

Decal visibility is a single boolean for the whole material map. In `UpdateAllNodes` a node gets its decal wrapper when `areDecalsHidden` is false and `nodesWithDecals` has an entry for it; otherwise it gets the shared `matPlugin`. The decal-only pass, `UpdateAllNodesWithDecals`, asks the same question with only the boolean. Neither place has anything that could tell one node from another.

Take two nodes, "wallA" and "wallB", both registered with a decal generator. With `areDecalsHidden` false, both end up with the result of their generator's `ToPlugin`. With it true, both end up with `matPlugin`. No input today gives "wallA" the plain plugin and "wallB" its wrapper while both keep their generators, and that is the state I want to reach.

The data already has the right grain. `nodesWithDecals` is keyed by node name, and both passes walk names and resolve each through `renderer.GetPlugin`. So I keep a second collection beside it, a `HashSet<string>` called `nodesWithHiddenDecals`, holding the names that someone has hidden individually. A set is enough because the only information is whether the name is in it.

One alternative is to take the node's entry out of `nodesWithDecals`, since a node without an entry already receives the plain plugin. That would work for hiding, but showing the decals again would need the generator back, and by then the map has let go of it. It would also blur two facts: that a node has no decals, and that it has some which are hidden for now. I prefer to leave the generators alone and record the choice separately.

Turning the boolean into a per-node value is the other option, and I reject it because the material-wide switch has a job of its own. The asset browser model assigns `AreDecalsHidden` on its maps, and that has to keep its meaning. The rule I settle on is that a node's decals are hidden if the switch is on or the node's name is in the set. `AreNodeDecalsHidden` returns exactly that, so a caller gets the effective answer rather than half of it.

With that rule the example works out. `SetNodeDecalsHidden("wallA", true)` with the switch off leaves "wallA" on `matPlugin` and "wallB" on its wrapper. Turning the switch on gives both the plain plugin. Turning it off again brings back the wrapper on "wallB" only, because the set still contains "wallA". The wide switch never rewrites individual choices.

Both passes must agree on the answer, or a node hidden by one would get its decals back from the other at the next material change. Today the choice is written twice, in slightly different forms. I move it into one private method, `GetNodeMaterialPlugin`, which returns `matPlugin` when the node's decals are hidden or no generator is registered, and the generator's plugin otherwise. For an empty set this gives the same result as both present expressions. In the decal-only pass the missing-generator case cannot arise, since it walks the keys of that very dictionary.

Changing a node's state has to reach the renderer. The wide switch pushes `UpdateAllNodesWithDecals` under the key "ApplyMaterialWithDecals", and I reuse that key and callback. The callback reads the set when it runs, so a later request under the same key covers an earlier one, even if the queue keeps only one of them, as the key suggests it does. Since several places now need this push, I put it into `ApplyMaterialWithDecals`, which takes the instance to push to and does nothing for null. Like the wide switch today, hiding before an instance exists just records the choice.

The decal-only pass rebuilds wrappers for every visible decal node, not just the one that changed. A callback per node would be narrower, but it would need a key per node and would have to stay in step with the wide update. Toggling a decal is an occasional act by a person, so I accept the wider pass, which is the same work the existing switch causes when it is turned off.

Some calls should queue nothing. `HashSet.Add` and `Remove` report whether the set changed, so hiding "wallA" twice pushes once. If the wide switch is on, the picture is the same either way and I skip the push. If the node has no generator there is nothing to redraw, but the name is still recorded, so hiding a node before its decals are known takes effect later.

Registration is the awkward case. `AddNodeName` stores a new generator whenever a node comes with one, and the code that creates the node probably assigns its decal material itself without knowing of individual choices. So when a name already in the set is registered with a generator, I push the decal update to the instance passed to `AddNodeName`. I use that argument rather than the field because it belongs to the node being registered. For a name outside the set nothing more happens than today. It still has to be checked that the queued update runs after the node exists in the renderer; a name that does not resolve to a `Node` is skipped.

The set is not emptied when a node is registered without decals. If "wallA" loses its decal and later gets one back, it stays hidden, which matches a choice made about the node rather than about one generator. The cost is that names of nodes long gone can linger. `ClearHiddenNodeDecals` answers both that and the plain wish to see everything again: it empties the set and queues one update, and only if one of the names has a generator and the wide switch is off. `Overlaps` against the dictionary's keys says that directly, and it has to be asked before the set is cleared.

None of this goes into saved data. The choices live as long as the map object does, which suits a viewing aid during an interactive session, and existing projects read and write as they do now. The comments on the two update passes speak of decals being hidden as one state for all nodes, so they need to mention the individual case.

A test should register two nodes with generators, hide one, and check that only that node receives the base plugin after both the decal pass and a full material update. It should then turn the wide switch on and off and find the same node still hidden. Further cases worth pinning down are that repeating a call queues nothing, that a hidden node registered again queues an update, and that clearing the choices restores its wrapper.

@@ -44,6 +44,12 @@
         /// NodeNames; UpdateAllNodesWithDecals walks only these keys.
         /// </summary>
         private readonly Dictionary<string, DecalMaterialGenerator> nodesWithDecals = new Dictionary<string, DecalMaterialGenerator>();
+        /// <summary>
+        /// Names of nodes whose decals are hidden individually, on top of areDecalsHidden. A name
+        /// may be here without a decal generator, and it stays until it is shown again or
+        /// ClearHiddenNodeDecals is called. Not serialized.
+        /// </summary>
+        private readonly HashSet<string> nodesWithHiddenDecals = new HashSet<string>();
 
         /// <summary>
         /// Names of renderer Node plugins that receive this material; UpdateAllNodes looks each one
@@ -352,9 +358,48 @@
                 }
 
                 areDecalsHidden = value;
-                // Under its own key, separate from "ApplyMaterial", and only once ToPlugin has
-                // supplied an interactive instance.
-                interactiveUpdates?.Push(this, "ApplyMaterialWithDecals", UpdateAllNodesWithDecals);
+                ApplyMaterialWithDecals(interactiveUpdates);
+            }
+        }
+
+        /// <summary>
+        /// True when the node's decals are hidden, either by AreDecalsHidden or individually by
+        /// SetNodeDecalsHidden.
+        /// </summary>
+        public bool AreNodeDecalsHidden(string nodeName)
+        {
+            return areDecalsHidden || nodesWithHiddenDecals.Contains(nodeName);
+        }
+
+        /// <summary>
+        /// Hides or shows the decals of a single node. AreDecalsHidden takes precedence while it is
+        /// set, and the individual choice applies again once it is cleared. The choice is also
+        /// remembered for a node that has no decals yet.
+        /// </summary>
+        public void SetNodeDecalsHidden(string nodeName, bool hidden)
+        {
+            bool changed = hidden ? nodesWithHiddenDecals.Add(nodeName) : nodesWithHiddenDecals.Remove(nodeName);
+
+            // Nothing visible changes while all decals are hidden or the node has none
+            if (!changed || areDecalsHidden || !nodesWithDecals.ContainsKey(nodeName))
+            {
+                return;
+            }
+
+            ApplyMaterialWithDecals(interactiveUpdates);
+        }
+
+        /// <summary>
+        /// Forgets every choice made through SetNodeDecalsHidden; AreDecalsHidden is not changed.
+        /// </summary>
+        public void ClearHiddenNodeDecals()
+        {
+            bool needsUpdate = !areDecalsHidden && nodesWithHiddenDecals.Overlaps(nodesWithDecals.Keys);
+            nodesWithHiddenDecals.Clear();
+
+            if (needsUpdate)
+            {
+                ApplyMaterialWithDecals(interactiveUpdates);
             }
         }
 
@@ -371,7 +416,8 @@
         /// <summary>
         /// Registers a node for material updates and passes it on to the fur model. Passing a null
         /// generator removes any earlier decal registration for the same node name, so a node
-        /// re-added without decals loses its entry.
+        /// re-added without decals loses its entry. A node re-added with decals while they are
+        /// hidden individually stays hidden, and an update is queued to enforce that.
         /// </summary>
         public void AddNodeName(string nodeName, DecalMaterialGenerator decalMaterialGenerator, InteractiveUpdates interactiveUpdates)
         {
@@ -379,6 +425,10 @@
             if (decalMaterialGenerator != null)
             {
                 nodesWithDecals[nodeName] = decalMaterialGenerator;
+                if (nodesWithHiddenDecals.Contains(nodeName))
+                {
+                    ApplyMaterialWithDecals(interactiveUpdates);
+                }
             }
             else if (nodesWithDecals.ContainsKey(nodeName))
             {
@@ -541,8 +591,17 @@
         }
 
         /// <summary>
+        /// Queues an update of the decal nodes only, under its own key, separate from
+        /// "ApplyMaterial". It does nothing when there is no instance to push to.
+        /// </summary>
+        private void ApplyMaterialWithDecals(InteractiveUpdates updates)
+        {
+            updates?.Push(this, "ApplyMaterialWithDecals", UpdateAllNodesWithDecals);
+        }
+
+        /// <summary>
         /// Builds one plugin and shares it across all nodes, except that each decal node gets its
-        /// own wrapper unless decals are hidden.
+        /// own wrapper unless decals are hidden for the whole map or for that node.
         /// </summary>
         private void UpdateAllNodes(VRay.VRayRenderer renderer, RenderOptions options)
         {
@@ -551,9 +610,7 @@
             {
                 if (renderer.GetPlugin(nodeName) is Node node)
                 {
-                    node.Material = !areDecalsHidden && nodesWithDecals.ContainsKey(nodeName) ? 
-                                    nodesWithDecals[nodeName].ToPlugin(matPlugin, renderer, options) : 
-                                    matPlugin;
+                    node.Material = GetNodeMaterialPlugin(nodeName, matPlugin, renderer, options);
                     node.Transform = node.Transform; // Hack: do node update (because renderer.RT_UpdatePlugin(node) doesn't work for standard Node)
                 }
             }
@@ -567,9 +624,25 @@
         }
 
         /// <summary>
+        /// Returns the decal wrapper around matPlugin, or matPlugin itself when the node has no
+        /// decals or they are hidden.
+        /// </summary>
+        private Plugin GetNodeMaterialPlugin(string nodeName, Plugin matPlugin, VRay.VRayRenderer renderer, RenderOptions options)
+        {
+            DecalMaterialGenerator decalMaterialGenerator;
+            if (AreNodeDecalsHidden(nodeName) || !nodesWithDecals.TryGetValue(nodeName, out decalMaterialGenerator))
+            {
+                return matPlugin;
+            }
+
+            return decalMaterialGenerator.ToPlugin(matPlugin, renderer, options);
+        }
+
+        /// <summary>
         /// Repeats GetMaterialPlugin's choice at the Material level, then falls back to
-        /// currentMaterial when no override applies. Only decal nodes are updated: with decals
-        /// hidden they get the plain plugin, otherwise their generator's wrapper.
+        /// currentMaterial when no override applies. Only decal nodes are updated: those whose
+        /// decals are hidden, all together or individually, get the plain plugin, the others their
+        /// generator's wrapper.
         /// </summary>
         private void UpdateAllNodesWithDecals(VRay.VRayRenderer renderer, RenderOptions options)
         {
@@ -596,7 +669,7 @@
             {
                 if (renderer.GetPlugin(nodeName) is Node node)
                 {
-                    node.Material = areDecalsHidden ? matPlugin : nodesWithDecals[nodeName].ToPlugin(matPlugin, renderer, options);
+                    node.Material = GetNodeMaterialPlugin(nodeName, matPlugin, renderer, options);
                     node.Transform = node.Transform; // Hack: do node update (because renderer.RT_UpdatePlugin(node) doesn't work for standard Node)
                 }
             }
